A report derived from the MIQ report can already choose its workbook per circuit, but nothing else about the sheet. Every section still takes template rows 1 to 67 across 25 columns, so a workbook with a larger layout is cut off. Changing which sections a circuit gets means copying the whole population loop. Let a derived report set the last row and the column count per circuit, and adjust one circuit's sections while reusing the standard ones. The standard MIQ report must keep the same sections, order, workbooks and sizes.

PopulateReportSections does three jobs in one body. It walks ReportCircuits, decides whether a circuit is reported from its overrides or from its design heaters, and spells out the template region for each section. The only part of that a subclass can influence separately is the workbook, because GetWorkbookName is virtual and takes the circuit. Everything else is fixed inside the method.

That leaves the existing extension point half useful. The comment on GetWorkbookName says a subclass can pick the workbook per circuit, which suggests that different circuits may use differently laid out files. Yet both initializers set StartRow to 1, EndRow to the row count read once at the top, and NumberColumns to a literal 25. The workbook can vary and the area taken from it can't.

Take a derived report that returns, for one circuit, a workbook whose sheet fills 80 rows and 30 columns. Under the present lines each of that circuit's sections asks for rows 1 to 67 and 25 columns, so rows 68 to 80 and columns 26 to 30 are never requested. With the new lines the same report answers 80 and 30 for that circuit, and the section template carries EndRow 80 and NumberColumns 30. Other circuits still get 67 and 25.

A subclass could override PopulateReportSections today, since it is a protected override. But then it has to repeat the override-or-heater decision, the filter on segment links and the ordering by SegmentOrder, just to alter two numbers. Those rules would then live in two classes and could drift apart. I want the numbers and the per-circuit sections to be separately replaceable.

The size becomes two small virtual methods that take the circuit, just as GetWorkbookName does. GetSectionEndRow answers with GetRowCount by default, and GetSectionColumnCount answers with 25. Taking the circuit matters, because a report can cover several circuits and the workbook choice is already made for each one. A single size for the whole report would not match that.

I considered making GetRowCount itself virtual and stopping there. It has no circuit parameter, so it couldn't follow a per-circuit workbook. It is also called from outside: the templated section code calls it on a report object cast to MIQReport. I leave its signature and result alone and let it supply the default, which keeps that caller working exactly as before.

Another possibility is one overridable method that returns the whole ReportTemplate object. It is compact, but it would put that type into the protected surface of a public class, and I would have to check its accessibility first. It would also give a subclass a second way to set the workbook beside GetWorkbookName. Two integers are plainer, and the object is assembled in one private method, CreateSectionTemplate.

That private method also removes the duplicated initializer. At present the override branch and the heater branch each write out the same four properties with the same values, so any change to the region must be made twice. Once both branches go through CreateSectionTemplate, a circuit's overrides and its heaters cannot end up with different regions by accident.

The per-circuit decision moves into CreateMIQSections, a virtual method that yields the sections for one circuit. PopulateReportSections is left with the loop over ReportCircuits and an AddRange. A subclass that wants an additional section for some circuit can take the base sequence and add to it, and one that wants something different can return its own. The return type uses CompuTraceReportSection, which already appears in the signature of PopulateReportSections.

The rules inside that method stay as they are. For a circuit with two overrides and three linked heaters, the present code adds two override sections and no heater sections, and so does the new code. For a circuit without overrides whose heaters sit on segments 3 and 5 and on segment 1, both give the segment 1 heater first. A heater with no segment links is still filtered out before Min runs, so Min never meets an empty sequence.

Using an iterator changes very little about timing. AddRange consumes the sequence straight away, inside the loop, so sections are created circuit by circuit in the same order. GetWorkbookName is still asked once for every section. The one difference is that the row count used to be read once per run and is now read per section, which is harmless because it is a simple number by default.

StartRow stays at 1 for every section. The gap is in how far the region reaches, and GetWorkbookName gives no hint that a template might start lower down. I also don't validate what a derived report returns: a region that makes no sense is a mistake in that subclass, and today's code places no checks around these numbers either. What does need checking is whether MIQReportModelTemplatedSection, which receives the report itself, relies on GetRowCount for its own layout. If it does, a derived report with a taller sheet probably needs that class to look at the section's EndRow as well.

Some comments would become untrue or misleading. The header says every section copies rows 1 to 67 across 25 columns, which will only be the default. The summary on GetRowCount says the same about the last row. The summary on GetWorkbookName is where someone writing a subclass will look first, so it should mention that a workbook with another layout also needs its size supplied.

A test should first fix the standard behaviour: for one circuit with overrides and one without, the number of sections, their order, and a region of 1, 67 and 25 on each. A second test should use a small subclass that returns 80 and 30 for one circuit only, and confirm that both override and heater sections follow it while a neighbouring circuit keeps the defaults. A third should have a subclass append one section to the base sequence and check that it lands after that circuit's own sections and before those of the next circuit.

@@ -2,8 +2,9 @@
  * Produces MIQ fabrication sheets from a workbook template, with one templated section per circuit
  * override or per design heater. Construction picks a template map from the project's electrical
  * standards agency. PopulateReportSections then walks ReportCircuits and asks GetWorkbookName,
- * which delegates to that map, for every section. Every section copies template rows 1 to 67
- * across 25 columns.
+ * which delegates to that map, for every section. By default a section copies template rows 1 to
+ * 67 across 25 columns; a subclass can change the last row, the column count and the sections
+ * themselves per circuit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,7 +90,8 @@
         }
 
         /// <summary>
-        /// Last template row copied into each section; with StartRow 1, each section spans 67 rows.
+        /// Default last template row copied into each section; with StartRow 1, such a section spans
+        /// 67 rows. GetSectionEndRow can give another last row for a circuit.
         /// </summary>
         public int GetRowCount()
         {
@@ -98,53 +100,57 @@
 
         protected override void PopulateReportSections(List<CompuTraceReportSection> reportSections)
         {
-            int rowCount = GetRowCount();
-
-            // A circuit with any overrides is reported only from those overrides, one section
-            // each, and its design heaters are skipped.
             foreach (Circuit circuit in this.ReportCircuits)
             {
-                //// Since we're seeding the circuit overrides, let's populate all the templated sections with their override data, rather than the base MIQHeater data.
-                if (circuit.MIQCircuitOverrides.Any())
+                reportSections.AddRange(this.CreateMIQSections(circuit));
+            }
+        }
+
+        /// <summary>
+        /// A circuit with any overrides is reported only from those overrides, one section each, and
+        /// its design heaters are skipped. Virtual, so a subclass can extend or replace the sections.
+        /// </summary>
+        protected virtual IEnumerable<CompuTraceReportSection> CreateMIQSections(Circuit circuit)
+        {
+            //// Since we're seeding the circuit overrides, let's populate all the templated sections with their override data, rather than the base MIQHeater data.
+            if (circuit.MIQCircuitOverrides.Any())
+            {
+                foreach (var miqCircuitOverride in circuit.MIQCircuitOverrides)
                 {
-                    foreach (var miqCircuitOverride in circuit.MIQCircuitOverrides)
+                    yield return new TemplatedSection<MIQCircuitOverride>()
                     {
-                        reportSections.Add(new TemplatedSection<MIQCircuitOverride>()
-                        {
-                            ReportTemplate = new ReportSections.Templated.ReportTemplate
-                            {
-                                WorkbookName = GetWorkbookName(circuit),
-                                StartRow = 1,
-                                EndRow = rowCount,
-                                NumberColumns = 25,
-                            },
-                            ReportObject = miqCircuitOverride,
-                        });
-                    }
-                }
-                else
-                {
-                    // Heaters with no segment links are dropped, which also keeps Min off an empty
-                    // sequence. The rest are sorted by the lowest order among their segments, so a
-                    // heater on segments 3 and 5 follows one on segment 1.
-                    foreach (var heater in circuit.DesignMIQHeaters
-                        .Where(dmh => dmh.DesignSegmentMIQHeaters.Count() > 0)
-                        .OrderBy(dmh => dmh.DesignSegmentMIQHeaters.Min(dsmh => dsmh.DesignSegment.Segment.SegmentOrder)))
-                    {
-                        reportSections.Add(new MIQReportModelTemplatedSection(this)
-                        {
-                            ReportTemplate = new ReportSections.Templated.ReportTemplate
-                            {
-                                WorkbookName = GetWorkbookName(circuit),
-                                StartRow = 1,
-                                EndRow = rowCount,
-                                NumberColumns = 25,
-                            },
-                            ReportObject = heater,
-                        });
-                    }
+                        ReportTemplate = this.CreateSectionTemplate(circuit),
+                        ReportObject = miqCircuitOverride,
+                    };
                 }
             }
+            else
+            {
+                // Heaters with no segment links are dropped, which also keeps Min off an empty
+                // sequence. The rest are sorted by the lowest order among their segments, so a
+                // heater on segments 3 and 5 follows one on segment 1.
+                foreach (var heater in circuit.DesignMIQHeaters
+                    .Where(dmh => dmh.DesignSegmentMIQHeaters.Count() > 0)
+                    .OrderBy(dmh => dmh.DesignSegmentMIQHeaters.Min(dsmh => dsmh.DesignSegment.Segment.SegmentOrder)))
+                {
+                    yield return new MIQReportModelTemplatedSection(this)
+                    {
+                        ReportTemplate = this.CreateSectionTemplate(circuit),
+                        ReportObject = heater,
+                    };
+                }
+            }
+        }
+
+        private ReportSections.Templated.ReportTemplate CreateSectionTemplate(Circuit circuit)
+        {
+            return new ReportSections.Templated.ReportTemplate
+            {
+                WorkbookName = GetWorkbookName(circuit),
+                StartRow = 1,
+                EndRow = GetSectionEndRow(circuit),
+                NumberColumns = GetSectionColumnCount(circuit),
+            };
         }
 
         public override string DefaultFileName
@@ -154,11 +160,28 @@
 
         /// <summary>
         /// Virtual, so a subclass can pick the workbook per circuit; by default it resolves through
-        /// the map built at construction.
+        /// the map built at construction. A workbook with another layout also needs its size from
+        /// GetSectionEndRow and GetSectionColumnCount.
         /// </summary>
         protected virtual string GetWorkbookName(Circuit circuit)
         {
             return this._templateMappings.GetWorkbookName(circuit);
         }
+
+        /// <summary>
+        /// Last template row copied into each of the circuit's sections.
+        /// </summary>
+        protected virtual int GetSectionEndRow(Circuit circuit)
+        {
+            return this.GetRowCount();
+        }
+
+        /// <summary>
+        /// Number of template columns copied into each of the circuit's sections.
+        /// </summary>
+        protected virtual int GetSectionColumnCount(Circuit circuit)
+        {
+            return 25;
+        }
     }
 }
